HomeScreenContentPanel only accepts finished panels, so a screen has to construct the bills, notifications, balances and more panels up front, even for tabs the user never opens. Let a caller supply any of these four with its tab and a way to create it. Creation should happen once, when that tab is first selected, or immediately if it is already selected, and before the view switches. Until then, reorder operations for an uncreated bills or balances panel should be dropped. Supplying a finished panel, or a newer factory, for the same slot replaces the waiting one, and disposal discards whatever is still waiting. Screens passing finished panels must behave as they do today.

Each of the four tab panels enters this control through an Add method that takes a finished child. AddBills, for example, calls AddControl on the child and then hands bills.View to View.AddBillsPanel. The child control and its view must therefore both exist before the call. Nothing in these methods lets a caller say that a panel is only needed later.

HomeScreenController does exactly what that signature demands: it adds balances, bills, more and notifications to the same content panel, and also passes reorder operations to both Move methods. Only one tab is selected at a time, so the views for the others are probably built for nothing on many visits. The cost of each one is something I would want to measure, but the shape of the API rules out avoiding it at all.

The control already holds the one fact needed to decide when a panel is due. The SelectedTab setter compares View.SelectedTab with the incoming value, writes the view on a difference and raises PropertyChanged. It is the place where a tab becomes current through this control, whether a caller sets it or a binding does. So I want the deferral here, not in each screen, where every controller would have to watch the tab itself and call Add at the right moment.

The callers' side becomes an overload of each of the four existing Add methods, taking a tab and a Func that creates the panel. I ask for the tab explicitly because the link between a HomeScreenView value and a slot is not written down in this control; guessing it from names would be fragile. The one-argument methods keep their signatures, and since the overloads differ in the number of parameters, existing calls cannot become ambiguous. Notices and tabs stay as they are, because neither belongs to a single tab.

Order inside the setter matters. I build the due panels before View.SelectedTab is written, so the view already has the panel in its slot when it switches. Building afterwards would ask the view to show a slot that is still empty, and I do not know how it reacts to one being filled late. PropertyChanged still follows the write, so listeners find the new tab with its panel already placed.

Take a panel whose view shows the balances tab, with a bills factory waiting. Today there is no such state: the bills child has to be passed in complete. With the new lines, setting SelectedTab to the bills tab finds one waiting entry, takes it off the list, calls the factory, runs the ordinary AddBills with the result, then writes the view and raises the event. Going back to balances and then to bills again finds nothing waiting, so the factory has run exactly once.

Registration order is the next trap. A screen may set SelectedTabBinding before or after it adds its panels. If the tab is already current when the factory arrives, the setter sees no difference later and would never build anything. So registering compares View.SelectedTab with the given tab and builds on the spot when they match. The side effect is that registering before the binding is attached may build the panel of whatever tab the view starts on, which wastes one panel at worst and never leaves one missing.

Reorder operations need a decision, because MoveBillShard and MoveBalanceShard forward every operation to the view unconditionally. With the bills panel still waiting, the view would be told to move a row in something it does not have, and that probably fails inside the view. I drop the operation in that case only. Once the panel is built, or if it was supplied finished, the operation goes through exactly as now.

The alternative is to queue operations and replay them after the build. I reject it because the factory runs at selection time and will normally read the data in its current order; replaying moves on top of that would apply them twice. Dropping puts a clear duty on the factory, to create the panel from current data, and I state that duty in the comment beside the check. It is worth confirming that the bills and balances panels do load that way before a screen switches over.

One slot can also be supplied twice. If a screen registers a factory for bills and later passes a finished bills panel, a leftover entry would place a second panel in the view on the first visit to that tab. Each one-argument method therefore cancels the waiting entry for its slot first, and a second factory for the same slot replaces the earlier one. When nothing is waiting, the cancel removes nothing and the remaining two calls are the same as today.

I keep the waiting entries in a small list, each with its slot, its tab and the action that builds it. A dictionary keyed by tab would be shorter, but it would allow only one panel per tab and would not answer the question the Move methods ask, which is about a slot. The build step works from a snapshot of the matching entries and runs an entry only if it can still remove it from the live list. That protects against a factory that touches the same control and against the list changing while it is being walked.

Removing before running has a consequence for a factory that throws. The exception leaves the SelectedTab setter before the view is written, so the old tab stays current, and the entry is gone, so a later attempt shows the tab without its panel. Keeping the entry until success would allow a retry, but a factory that sets SelectedTab to the same tab would then recurse without end, since the view still reports the old one. I prefer the predictable single run and do not catch anything.

Disposal has to let go of the factories too, since each probably captures the screen that registered it. OnDisposed empties the list before it clears the three bindings, so nothing that happens while the bindings are released can create a fresh panel on a control that is going away. The bindings are then set to null in the same order as before, ahead of the base cleanup.

Tests should pin down that a factory is not called at registration for another tab, is called once on first selection, and is called at once for the current tab. They should check that the panel reaches the view before the tab changes, that a move for a waiting panel never reaches the view while one for a built panel does, and that a finished panel cancels the waiting factory. A last case should use only finished panels and expect every move to be forwarded. The summary at the top of the class and the comment on MoveBillShard both say operations go straight to the view, so both need to be brought in line.

@@ -3,10 +3,16 @@
  * and HasNotice. A change notification is raised only when the new value differs from the view's.
  * Each property has a companion Binding property that releases the old binding and points the new
  * one at this control under the matching property name. The Add methods register each child
- * control and place its view in the matching slot of this view, while the two Move methods pass
- * reorder operations straight to the view. Disposal clears all three bindings through their
- * setters before the base cleanup runs.
+ * control and place its view in the matching slot of this view. The bills, notifications,
+ * balances and more panels can also be given as a tab and a factory: the panel is then built when
+ * SelectedTab first becomes that tab, or at once if that tab is already selected. The two Move
+ * methods pass reorder operations to the view, but drop those for a panel that still waits to be
+ * built. Disposal forgets the panels that were never built and clears all three bindings through
+ * their setters before the base cleanup runs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dorladex.Controls.Specialized
 {
     class HomeScreenContentPanel : Control<MBHomeScreenContentPanel>
@@ -31,6 +37,9 @@
                 // PropertyChanged event.
                 if (View.SelectedTab != value)
                 {
+                    // Panels waiting for this tab are built first, so the view already has them in
+                    // their slots when it switches.
+                    BuildPanels(value);
                     View.SelectedTab = value;
                     OnPropertyChanged("SelectedTab");
                 }
@@ -184,43 +193,94 @@
         
         public void AddBills(HomeScreenBillsPanel bills)
         {
+            CancelPending(PanelSlot.Bills);
             AddControl(bills);
             View.AddBillsPanel(bills.View);
         }
+
+        /// <summary>
+        /// Builds the bills panel when the given tab is first selected. The factory must create it
+        /// from current data, because moves that arrive before then are dropped.
+        /// </summary>
+        public void AddBills(Dorladex.Models.HomeScreenView tab, Func<HomeScreenBillsPanel> createBills)
+        {
+            DeferPanel(PanelSlot.Bills, tab, () => AddBills(createBills()));
+        }
         
         public void AddNotifications(HomeScreenNotificationsPanel notifications)
         {
+            CancelPending(PanelSlot.Notifications);
             AddControl(notifications);
             View.AddNotificationsPanel(notifications.View);
         }
+
+        /// <summary>
+        /// Builds the notifications panel when the given tab is first selected.
+        /// </summary>
+        public void AddNotifications(Dorladex.Models.HomeScreenView tab, Func<HomeScreenNotificationsPanel> createNotifications)
+        {
+            DeferPanel(PanelSlot.Notifications, tab, () => AddNotifications(createNotifications()));
+        }
         
         public void AddBalances(HomeScreenBalancesPanel balances)
         {
+            CancelPending(PanelSlot.Balances);
             AddControl(balances);
             View.AddBalancesPanel(balances.View);
         }
+
+        /// <summary>
+        /// Builds the balances panel when the given tab is first selected. The factory must create
+        /// it from current data, because moves that arrive before then are dropped.
+        /// </summary>
+        public void AddBalances(Dorladex.Models.HomeScreenView tab, Func<HomeScreenBalancesPanel> createBalances)
+        {
+            DeferPanel(PanelSlot.Balances, tab, () => AddBalances(createBalances()));
+        }
         
         public void AddMore(HomeScreenMorePanel more)
         {
+            CancelPending(PanelSlot.More);
             AddControl(more);
             View.AddMorePanel(more.View);
         }
 
         /// <summary>
-        /// The operation goes straight to the view, and no child control is touched here.
+        /// Builds the more panel when the given tab is first selected.
+        /// </summary>
+        public void AddMore(Dorladex.Models.HomeScreenView tab, Func<HomeScreenMorePanel> createMore)
+        {
+            DeferPanel(PanelSlot.More, tab, () => AddMore(createMore()));
+        }
+
+        /// <summary>
+        /// The operation goes to the view, and no child control is touched here. It is dropped
+        /// while the bills panel still waits to be built.
         /// </summary>
         public void MoveBillShard(MBDynamicTableViewMoveOperation operation)
         {
-            View.MoveBillShard(operation);
+            // A waiting panel is created from current data later, so replaying the move then would
+            // apply it twice.
+            if (!IsPending(PanelSlot.Bills))
+            {
+                View.MoveBillShard(operation);
+            }
         }
         
         public void MoveBalanceShard(MBDynamicTableViewMoveOperation operation)
         {
-            View.MoveBalanceShard(operation);
+            // Dropped for a waiting panel, for the same reason as in MoveBillShard.
+            if (!IsPending(PanelSlot.Balances))
+            {
+                View.MoveBalanceShard(operation);
+            }
         }
         
         protected override void OnDisposed()
         {
+            // Waiting panels are forgotten first, so nothing below can build one during cleanup.
+            pendingPanels.Clear();
+
             // Going through the setters disposes each current binding before base.OnDisposed runs.
             IsReadyBinding = null;
             HasNoticeBinding = null;
@@ -228,6 +288,48 @@
             base.OnDisposed();
         }
 
+        /// <summary>
+        /// Keeps the build action until the tab is selected, replacing any action that already
+        /// waits for the same slot.
+        /// </summary>
+        void DeferPanel(PanelSlot slot, Dorladex.Models.HomeScreenView tab, Action build)
+        {
+            CancelPending(slot);
+            pendingPanels.Add(new PendingPanel() { Slot = slot, Tab = tab, Build = build });
+
+            // The SelectedTab setter does nothing for the tab already shown, so a panel for that
+            // tab has to be built here.
+            if (View.SelectedTab == tab)
+            {
+                BuildPanels(tab);
+            }
+        }
+
+        void BuildPanels(Dorladex.Models.HomeScreenView tab)
+        {
+            List<PendingPanel> duePanels = pendingPanels.FindAll(panel => panel.Tab == tab);
+
+            foreach (PendingPanel duePanel in duePanels)
+            {
+                // Removing the entry before it runs keeps a factory from being called twice, and
+                // skips an entry that an earlier factory has replaced.
+                if (pendingPanels.Remove(duePanel))
+                {
+                    duePanel.Build();
+                }
+            }
+        }
+
+        void CancelPending(PanelSlot slot)
+        {
+            pendingPanels.RemoveAll(panel => panel.Slot == slot);
+        }
+
+        bool IsPending(PanelSlot slot)
+        {
+            return pendingPanels.Exists(panel => panel.Slot == slot);
+        }
+
         // Fields
 
         Dorladex.Data.Binding isReadyBinding;
@@ -237,5 +339,26 @@
         /// </summary>
         Dorladex.Data.Binding hasNoticeBinding;
         Dorladex.Data.Binding selectedTabBinding;
+        readonly List<PendingPanel> pendingPanels = new List<PendingPanel>();
+
+        // Nested types
+
+        enum PanelSlot
+        {
+            Bills,
+            Notifications,
+            Balances,
+            More
+        }
+
+        /// <summary>
+        /// A panel that has been promised for a slot but not built yet.
+        /// </summary>
+        class PendingPanel
+        {
+            public PanelSlot Slot;
+            public Dorladex.Models.HomeScreenView Tab;
+            public Action Build;
+        }
     }
 }
